The "last checked" label on the Software Updates tab is inconsistent. When the dialog opens it shows "Never" if no check has been recorded or the stored time can't be read. Pressing the check-for-updates button rebuilds the label from the raw setting instead. That can show a meaningless date like 1/1/0001 12:00 AM, or throw if the setting can't be read. Both paths should show the same thing.

OnLoad fills labelControlLastCheck carefully. It starts dt at DateTime.MinValue and reads Props.Settings.Default.LastCheckedForNetliciousUpdates inside a try with an empty catch. If dt is still MinValue, it formats Preferences_LastUpdated with "Never"; otherwise it uses the short date and short time. simpleButtonCheckForUpdates_Click calls Program.CheckForSoftwareUpdates(true, true) and then formats the label again straight from the setting. It reads the property twice, has no MinValue test and has no exception guard. So the two paths that write the same label follow different rules.

Here is how that shows up. Take a user who has never checked for updates, so the stored value is probably DateTime.MinValue. They open the dialog and see "Never". If the check they start does not record a new timestamp (for example a failed or cancelled check, which probably leaves the setting alone), the button handler formats MinValue directly. Under an en-US culture the label becomes "1/1/0001 12:00 AM", a date that means nothing. If reading the setting throws, which OnLoad clearly expects can happen, the exception escapes a button click handler instead of quietly showing "Never". When a real timestamp was written, say 3 March at 14:05, both paths give the same text. Only the edge cases differ.

I could copy the MinValue check and try/catch into the click handler. But that leaves two copies of the same formatting rule, and they could drift apart. Instead I move the logic out of OnLoad into one private method, UpdateLastCheckLabel, and call it from both OnLoad and the click handler. The method keeps OnLoad's exact behaviour: the MinValue default, the swallowed exception, the literal "Never" and the same resource format string. The label at dialog start is therefore unchanged. The click handler changes only for the MinValue and exception cases. It also reads the setting once, so date and time can no longer come from two different reads.

Nothing else in the form depends on the removed local dt. The registry block that follows in OnLoad stays where it is, and the order of work in OnLoad is the same, because the helper runs at the same point the inline code did. The comment on the click handler says the label is rebuilt from whatever the setting holds. I reword it to say the label goes through the same formatting as at load. The existing comment about exceptions moves into the helper along with the code it describes. I also add a short doc comment on the helper stating that MinValue or an unreadable value shows "Never".

A test should pin down two things. First, with LastCheckedForNetliciousUpdates at DateTime.MinValue, the label reads the Preferences_LastUpdated format with "Never" both after load and after pressing the check button, assuming the check leaves the value untouched. Second, with a real stored time, the label shows the short date and short time joined by a single space in both cases. Tests already construct the dialog and look it up with Modal.Top(), so these checks should fit there.

@@ -112,26 +112,7 @@
         comboBoxEditCheckForUpdates.SelectedIndex = Props.Settings.Default.CheckForNetliciousUpdates;
       }
 
-      DateTime dt = DateTime.MinValue;
-
-      // Any exception while reading the stored time leaves dt at MinValue, which is shown as
-      // "Never".
-      try
-      {
-        dt = Props.Settings.Default.LastCheckedForNetliciousUpdates;
-      }
-      catch (Exception)
-      {
-      }
-
-      if (dt == DateTime.MinValue)
-      {
-        labelControlLastCheck.Text = String.Format(Props.Resources.Preferences_LastUpdated, "Never");
-      }
-      else
-      {
-        labelControlLastCheck.Text = String.Format(Props.Resources.Preferences_LastUpdated, dt.ToShortDateString() + " " + dt.ToShortTimeString());
-      }
+      UpdateLastCheckLabel();
 
       // OpenSubKey yields null when the Run key is absent. Only the presence of the value sets the
       // checkbox; its data is not compared with the executable path.
@@ -247,9 +228,38 @@
 
     private void simpleButtonCheckForUpdates_Click(object sender, EventArgs e)
     {
-      // The label is rebuilt from whatever the last-check setting holds after the call returns.
+      // The label is rebuilt after the call returns, using the same formatting as OnLoad, so an
+      // unset or unreadable last-check time still shows "Never".
       Program.CheckForSoftwareUpdates(true, true);
-      labelControlLastCheck.Text = String.Format(Velnovik.Netlicious.Properties.Resources.Preferences_LastUpdated, Props.Settings.Default.LastCheckedForNetliciousUpdates.ToShortDateString() + " " + Props.Settings.Default.LastCheckedForNetliciousUpdates.ToShortTimeString());
+      UpdateLastCheckLabel();
+    }
+
+    /// <summary>
+    /// Shows when updates were last checked, or "Never" when the stored time is
+    /// DateTime.MinValue or cannot be read.
+    /// </summary>
+    private void UpdateLastCheckLabel()
+    {
+      DateTime dt = DateTime.MinValue;
+
+      // Any exception while reading the stored time leaves dt at MinValue, which is shown as
+      // "Never".
+      try
+      {
+        dt = Props.Settings.Default.LastCheckedForNetliciousUpdates;
+      }
+      catch (Exception)
+      {
+      }
+
+      if (dt == DateTime.MinValue)
+      {
+        labelControlLastCheck.Text = String.Format(Props.Resources.Preferences_LastUpdated, "Never");
+      }
+      else
+      {
+        labelControlLastCheck.Text = String.Format(Props.Resources.Preferences_LastUpdated, dt.ToShortDateString() + " " + dt.ToShortTimeString());
+      }
     }
 
     private void textEditApiUri_Leave(object sender, EventArgs e)
